At start-up, all configured directories are handled as one unit. If a single one fails while leftover files are being put back, while its watching starts or while it is first scanned, the whole service ends and the healthy directories are not processed either. The service should run with every directory it can take up, log which one failed and why, and keep trying the failed ones about once a minute, even when the periodic rescan is switched off. Files being processed must never be pulled back by a later attempt, and all background work must end whenever processing ends.

The start-up part of ExecuteAsync works in three passes over the same list. It puts leftover files from InArbeit back for every directory that is not a dry run, then calls StarteUeberwachung on every directory, then runs the start scan over all of them. None of these passes separates one directory from the next, so the first exception leaves the try block. The only catch there is for OperationCanceledException, which does not match an I/O error or an ArgumentException.

Take three directories A, B and C, where B is on a share that is briefly offline and StarteUeberwachung throws for it. Under the present lines A is already being watched, C never is, no start scan runs and the processing loop is never reached. The finally block disposes everything, "Dienst beendet." is written, and the exception leaves ExecuteAsync, after which the host by default probably stops too. The configuration check before the start probably catches a path that is plainly wrong, but it cannot promise that a share still answers a moment later.

What I want is for each directory to be taken up on its own. For one directory the sequence recovery, watching, scan has to stay in that order: recovered files must lie in the inbox before the scan looks, and the watcher must run before the scan so that files arriving in between are not missed. Between directories there is no such dependency, so NimmAuf runs the three steps per directory inside one try. The visible side effect is that the "Rueckholung" and "Startscan" lines now alternate by directory instead of coming in two groups.

With the same A, B and C, the new lines log B with the exception type and message, say the next attempt is in 1 minute, and continue with C. The summary line then reads "Ueberwachung aktiv fuer 2 Verzeichnis(se)", because it counts aktive and not the configured entries. If B answers at a later attempt, its normal "Startscan" line appears, since that scan is asked to report even when it finds 0 files. I take that line as the sign of success and need no further message.

The obvious place for the retry would be the periodic rescan, which already has a timer. I decide against it because NachscanMinuten of 0 or below means that task completes at once. With the rescan switched off, a failed directory would then stay dead until somebody restarts the service, which is worse than today's loud failure. WiederaufnahmeAsync therefore has its own fixed interval and its own loop, which ends as soon as nothing is outstanding. If every directory starts cleanly, it finishes before its first wait.

I also do not want to call StarteUeberwachung a second time on an object whose first call threw. Whether Eingangsverzeichnis tolerates that would still have to be checked. Instead, the outstanding list holds factories: each attempt builds a fresh instance, and a failed attempt disposes its own. The constructor arguments are the same as before, so a directory taken up late behaves exactly like one taken up at once.

The riskiest part is the recovery. Today it runs before any processing starts, so everything in InArbeit is by definition left over. In a later attempt the processing loop is already running, and a file in InArbeit may be the one being imported right now. That can happen when two entries share a path, perhaps with different patterns, or when a directory got through recovery and watching and only its scan failed, because its watcher may already have queued files.

For that reason I record each path in zurueckgestellt once its recovery has succeeded and skip recovery for that path from then on. Files of an entry that is not a dry run can only be queued after that entry's recovery step, so once anything from it can be in work, the path is already in the set. If the recovery itself throws, the path is not recorded and the next attempt runs it again. The set compares without regard to case, which suits Windows paths. Dry-run directories still get no recovery, but they do get the retry, because they are watched and scanned at the start as well.

A failed attempt can leave paths in the queue that its watcher or a half-finished scan put there. I leave them: the files are real, and the processing loop deals with them like any others. When the next attempt scans again, a path still waiting makes Einreihen return false, so it is not queued twice. In a dry run, a file that has already been handled could be reported a second time, which I accept.

The list of active directories is now written by the retry while the rescan reads it. A plain List would throw if it changes during enumeration, so I use a ConcurrentQueue and hand FuerNachscan a copy made with ToList. A directory taken up between two ticks simply joins at the next rescan. The outstanding list and the path set need no protection, because the first pass finishes before the retry starts and after that only the retry touches them.

Shutdown needs a new order. At present the watchers are disposed first, then the queue is closed and the rescan awaited. With a retry running, a directory could be added just after the disposal and its watcher would leak. So I close the queue, cancel and await the background work, and dispose the watchers last. An event arriving meanwhile reaches a closed queue, where Einreihen returns false and the lambda ignores the result.

The background tasks also need a token that is cancelled when the loop ends for some reason other than a stop of the service. With stoppingToken alone, an unexpected exception from the processing loop would leave the finally block waiting for a timer that nobody stops. That is already true of the rescan today, and an outstanding directory would make it more likely. A linked source, cancelled in the finally block, covers both tasks, and a normal stop still reaches them through stoppingToken. Task.WhenAll lets the existing await and its error handling serve both.

To avoid a line every minute during a long outage, only the first attempt logs its failure. The price is that a changed reason does not show up later, which seems acceptable given that the first line says attempts continue. If every directory fails, the service now keeps running with a count of 0 instead of ending, and that follows from the same rule. I leave alone a directory that drops out after it has been taken up: the rescan logs that as before, and reviving a dead watcher is a separate question.

A test should use one directory that exists and one that appears later. It should pin down that files in the first are imported while the second is missing, that the second is taken up without a restart with NachscanMinuten at 0, and that the summary counts only the active one. A second test should let two entries share a path, make one of them fail at first, and check that a file in InArbeit stays put at the later attempt. A third should stop the service while a directory is outstanding and expect it to end promptly.

@@ -4,9 +4,11 @@
  * client exists in the system database and writes the log header. Only then does it call
  * base.StartAsync, which starts ExecuteAsync. ExecuteAsync shares one queue between the directory
  * watchers, the start scan, the periodic rescan and a sequential processing loop, and gives each
- * file its own DI scope. On shutdown it disposes the watchers, closes the queue and then waits for
- * the rescan to finish.
+ * file its own DI scope. A directory that cannot be taken up at the start is retried while the
+ * others run. On shutdown it closes the queue, waits for the rescan and the retry to finish and
+ * then disposes the watchers.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using ArtikelGrafikImporter.Lizenz;
 using SelviRo;
@@ -25,6 +27,9 @@
 /// </summary>
 public sealed class UeberwachungsDienst : BackgroundService
 {
+    // Abstand, in dem nicht aufgenommene Verzeichnisse erneut versucht werden.
+    private static readonly TimeSpan WiederaufnahmeAbstand = TimeSpan.FromMinutes(1);
+
     private readonly DienstKonfiguration _konfiguration;
     private readonly Protokoll _protokoll;
     private readonly string _protokollordner;
@@ -139,27 +144,34 @@
         var warteschlange = new Eingangswarteschlange();
         // The einreihen lambda discards Einreihen's bool, so a watcher event for a path already in
         // the queue is silently dropped.
-        var verzeichnisse = _konfiguration.Ueberwachungen
-            .Select(u => new Eingangsverzeichnis(
+        // Each entry builds a fresh instance, because a failed attempt disposes the one it used.
+        var ausstehend = _konfiguration.Ueberwachungen
+            .Select(u => new Func<Eingangsverzeichnis>(() => new Eingangsverzeichnis(
                 u,
                 MusterUebersetzer.Uebersetze(u.Muster).Regex!,
                 einreihen: datei => warteschlange.Einreihen(datei),
-                meldung: _protokoll.Meldung))
+                meldung: _protokoll.Meldung)))
             .ToList();
+        // Filled by the retry while the rescan reads it.
+        var aktive = new ConcurrentQueue<Eingangsverzeichnis>();
+        var zurueckgestellt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var rueckholungLogger = _loggerFactory.CreateLogger("Rueckholung");
+        // Ends the background tasks even when the processing loop stops without stoppingToken.
+        using var ende = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         var nachscan = Task.CompletedTask;
         try
         {
             // Beim Start liegengebliebene Dateien aus dem Arbeitsverzeichnis
             // noch vor dem ersten Scan in den Eingang zurueckstellen.
-            foreach (var v in verzeichnisse)
+            // Only once per path: later, a file in InArbeit may be the one being processed.
+            void StelleZurueck(Eingangsverzeichnis v)
             {
                 // Dry-run directories get no recovery and are also excluded from the rescan. They
                 // are still watched and included in the start scan.
-                if (v.Ueberwachung.Trocken)
-                {
-                    continue;
+                if (v.Ueberwachung.Trocken || zurueckgestellt.Contains(v.Ueberwachung.Verzeichnis))
+                {
+                    return;
                 }
                 var zurueck = Meso.Dokument.Eingang.ArbeitsverzeichnisRueckholung.StelleZurueck(
                     v.Ueberwachung.Verzeichnis, Dateiverarbeitung.Konvention, verschieber, rueckholungLogger);
@@ -168,23 +180,17 @@
                     _protokoll.Meldung(
                         $"Rueckholung {v.Ueberwachung.Verzeichnis}: {zurueck} Datei(en) aus InArbeit zurueck in den Eingang.");
                 }
-            }
-
-            // Erst die Überwachung starten, dann scannen: Dateien, die
-            // zwischen Start und Scan eintreffen, meldet der Watcher.
-            foreach (var verzeichnis in verzeichnisse)
-            {
-                verzeichnis.StarteUeberwachung();
-            }
-
-            // With nurBeiTreffern false, every directory gets a start-scan line, even when it
-            // reports 0 files.
-            Scanne(verzeichnisse, warteschlange, anlass: "Startscan", nurBeiTreffern: false);
-            _protokoll.Meldung($"Ueberwachung aktiv fuer {verzeichnisse.Count} Verzeichnis(se) — warte auf neue Dateien.");
-
-            // This is not awaited here: the rescan runs alongside the processing loop and is
-            // awaited in the finally block.
-            nachscan = NachscanAsync(verzeichnisse, warteschlange, stoppingToken);
+                zurueckgestellt.Add(v.Ueberwachung.Verzeichnis);
+            }
+
+            NimmAuf(ausstehend, aktive, StelleZurueck, warteschlange, erstversuch: true);
+            _protokoll.Meldung($"Ueberwachung aktiv fuer {aktive.Count} Verzeichnis(se) — warte auf neue Dateien.");
+
+            // This is not awaited here: the rescan and the retry run alongside the processing loop
+            // and are awaited in the finally block.
+            nachscan = Task.WhenAll(
+                NachscanAsync(aktive, warteschlange, ende.Token),
+                WiederaufnahmeAsync(ausstehend, aktive, StelleZurueck, warteschlange, ende.Token));
 
             // This returns once the queue is completed or stoppingToken is cancelled. Cancellation
             // surfaces as OperationCanceledException, which is caught below.
@@ -222,16 +228,12 @@
         }
         finally
         {
-            // Überwachung beenden, Warteschlange schliessen und auf den
-            // Nachscan warten.
-            foreach (var verzeichnis in verzeichnisse)
-            {
-                verzeichnis.Dispose();
-            }
-
-            // Closing after the watchers are disposed means later Einreihen calls, such as from a
-            // rescan still running, return false.
+            // Warteschlange schliessen, auf Nachscan und Wiederaufnahme warten
+            // und erst dann die Überwachung beenden.
+            // Once the queue is closed, later Einreihen calls, such as from a watcher or a rescan
+            // still running, return false.
             warteschlange.Schliesse();
+            ende.Cancel();
 
             try
             {
@@ -245,6 +247,12 @@
                 {
                     _protokoll.Meldung("Nachscan beendet mit Fehler: " + ex.GetType().Name + ": " + ex.Message);
                 }
+            }
+
+            // No directory can be added any more, so this reaches every watcher.
+            foreach (var verzeichnis in aktive)
+            {
+                verzeichnis.Dispose();
             }
 
             _protokoll.Meldung("Dienst beendet.");
@@ -278,11 +286,59 @@
         }
     }
 
+    /// <summary>
+    /// Tries every outstanding directory once. One that succeeds moves to aktive; one that throws
+    /// is disposed and stays outstanding, without affecting the others.
+    /// </summary>
+    private void NimmAuf(
+        List<Func<Eingangsverzeichnis>> ausstehend, ConcurrentQueue<Eingangsverzeichnis> aktive,
+        Action<Eingangsverzeichnis> stelleZurueck, Eingangswarteschlange warteschlange, bool erstversuch)
+    {
+        foreach (var erzeuge in ausstehend.ToList())
+        {
+            var verzeichnis = erzeuge();
+            try
+            {
+                stelleZurueck(verzeichnis);
+                // Erst die Überwachung starten, dann scannen: Dateien, die
+                // zwischen Start und Scan eintreffen, meldet der Watcher.
+                verzeichnis.StarteUeberwachung();
+                // With nurBeiTreffern false, the start-scan line appears even for 0 files.
+                Scanne(new[] { verzeichnis }, warteschlange, anlass: "Startscan", nurBeiTreffern: false);
+                aktive.Enqueue(verzeichnis);
+                ausstehend.Remove(erzeuge);
+            }
+            catch (Exception ex)
+            {
+                verzeichnis.Dispose();
+                // Only the first failure is logged, so a long outage does not flood the log.
+                if (erstversuch)
+                {
+                    _protokoll.Meldung(
+                        $"Verzeichnis {verzeichnis.Ueberwachung.Verzeichnis} nicht aufgenommen, naechster Versuch in {WiederaufnahmeAbstand.TotalMinutes} Minute(n): {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+    }
+
+    /// <summary>Versucht ausstehende Verzeichnisse erneut, bis keines mehr
+    /// aussteht. Unabhängig vom Nachscan, der abgeschaltet sein kann.</summary>
+    private async Task WiederaufnahmeAsync(
+        List<Func<Eingangsverzeichnis>> ausstehend, ConcurrentQueue<Eingangsverzeichnis> aktive,
+        Action<Eingangsverzeichnis> stelleZurueck, Eingangswarteschlange warteschlange, CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(WiederaufnahmeAbstand);
+        while (ausstehend.Count > 0 && await timer.WaitForNextTickAsync(ct))
+        {
+            NimmAuf(ausstehend, aktive, stelleZurueck, warteschlange, erstversuch: false);
+        }
+    }
+
     /// <summary>Periodischer Abgleich: Sicherheitsnetz gegen verpasste
     /// Watcher-Ereignisse. 0 schaltet es ab und verlässt sich
     /// ausschliesslich auf die Beobachtung.</summary>
     private async Task NachscanAsync(
-        List<Eingangsverzeichnis> verzeichnisse, Eingangswarteschlange warteschlange, CancellationToken ct)
+        ConcurrentQueue<Eingangsverzeichnis> verzeichnisse, Eingangswarteschlange warteschlange, CancellationToken ct)
     {
         // A value of 0 or below means no timer is created and the task completes at once.
         if (_konfiguration.NachscanMinuten <= 0)
@@ -300,7 +356,7 @@
             try
             {
                 Scanne(
-                    Eingangsverzeichnis.FuerNachscan(verzeichnisse),
+                    Eingangsverzeichnis.FuerNachscan(verzeichnisse.ToList()),
                     warteschlange,
                     anlass: "Nachscan",
                     nurBeiTreffern: true);
